The four NOT NULL columns of the scenario result, N, EventID, Funct_id and FunctionNumber, take far more code than they need. Each spells out its name across a field, a mapping string, a getter and a guarded setter, yet all it does is hold a value. The repetition hides the mapping and makes a mistyped name easy to miss. Reduce these four to what they actually do. Property names, types, column types and the values callers read must stay as they are, the nullable columns stay untouched, and the comments must remain accurate.

The four properties N, EventID, Funct_id and FunctionNumber are plain storage. Each has a private field, a getter that returns that field, and a setter that compares the incoming value with the field and assigns only when they differ. Nothing else happens in either accessor: no validation, no conversion, no event. The only information a reader needs from each of them is the property's name, its type and the DbType string, and that is spread over a dozen or more lines of ceremony.

The cause is the shape of the setter. A comparison before an assignment earns its place when something follows a real change, such as a change notification. Here the comment above the setter of N says outright that no notification is raised, so the guard protects nothing. What remains is a longer way to write an assignment, and a reader has to check each copy to be sure that it really is only that.

The second cost is the repeated name. For EventID the field name stands in the declaration, in the Storage string, in the getter and twice in the setter. The Storage string is the weak spot, because the compiler does not check it: a typo there surfaces only when LINQ to SQL builds its mapping at run time. If the attribute carries no Storage value, LINQ to SQL goes through the property itself, and that string has no reason to exist for these columns.

So I make the four properties auto-implemented and keep just the DbType on their column attributes. The private fields _N, _EventID, _Funct_id and _FunctionNumber go away, since nothing names them any more. Each property keeps its public getter and setter, its type and its name. With no Name given on these attributes, either before or after, the column name still follows the property name, so the match with the procedure's columns is unaffected.

I considered dropping only the guard and keeping the fields. That removes the pointless comparison but leaves the field, the Storage string and two hand-written accessors, which is most of the repetition. A shared helper that compares and assigns by reference would go the other way: it would give a name to a check that has no effect here, and still require a field for every column. Neither is as clear as a declaration that states only the mapping and the type.

I limit this to the NOT NULL columns on purpose. Their types are int and Guid, where two values that compare equal are the same value in every respect, so skipping an equal assignment and performing it cannot be told apart. That does not hold for every type: two DateTime values with the same ticks but a different Kind compare equal, and so do 0.0 and -0.0 as doubles. The result also carries figures and timing, so for those the guard can decide which of two equal values is kept. Leaving them alone keeps this a pure refactor.

Take N holding 7. Under the present setter, assigning 7 evaluates 7 != 7 as false and leaves the field at 7; assigning 8 finds a difference and stores 8. Under the new property, assigning 7 writes 7 over 7 and assigning 8 writes 8. A reader of N gets 7 and then 8 in both versions, and there is no event or flag by which the skipped write could be noticed.

EventID behaves the same way at the edge of its range. A fresh object holds Guid.Empty, because the field is a non-nullable Guid. Assigning Guid.Empty is skipped today and is a harmless overwrite afterwards; assigning any other Guid stores it in both cases. The defaults do not move either: an auto-implemented int starts at 0 and an auto-implemented Guid starts at Guid.Empty, just as the explicit fields do.

Loading from the database takes a slightly different route. Today the Storage name lets LINQ to SQL write the private field directly and bypass the setter. Afterwards it calls the setter of the property for these four columns. Since that setter is nothing but an assignment, a row with FunctionNumber 12 yields 12 either way. It would matter only if someone later put logic into one of these accessors, because that logic would then run during materialisation too.

For the rest of the program, the data context returns the result as ISingleResult of sp_scenarioResult, and an event type is registered with typeof(sp_scenarioResult). Both need only the type and its public surface, which stay. The registration suggests that some code probably walks the properties by reflection; public property lookups find the same four names and types. Code that reads the Storage value or looks up those private fields by name would notice, which seems unlikely but is worth a quick search.

Two comments need care. The opening description says that LINQ to SQL fills each private field through the Storage name, which stops being true for four columns, so it has to separate those from the others. The remark above the setter of N describes how every setter behaves, and it loses both its place and its truth there. The useful part, that the other setters skip an equal value and that no setter raises a notification, belongs in the opening description. The summaries above EventID and FunctionNumber speak about nullability and stay correct.

A test should pin down the mapping more than the accessors. Building an AttributeMappingSource model for the data context and asking for the meta type of sp_scenarioResult should give data members for N, EventID, Funct_id and FunctionNumber with the mapped names and DbType values they have today. A second check can materialise one row with known values, say N 3 and FunctionNumber 12 with two distinct Guids, and compare all four. The distinct Guids matter, because they would expose EventID and Funct_id being swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds one wide row of a scenario-result procedure, combining event identity and function number,
  * store, terminal and cashier names, check and item figures, card number, status identifiers and
- * timing. LINQ to SQL fills each private field through the Storage name on its column attribute,
- * and the public properties only read and write those fields. Most columns are nullable, so
+ * timing. LINQ to SQL sets the four NOT NULL columns through their properties. Every other column
+ * has a private field, filled through the Storage name on its column attribute, and a setter that
+ * skips an equal value. No setter raises a notification. Most columns are nullable, so
  * reference and Nullable types carry NULL through to callers; only N, EventID, Funct_id and
  * FunctionNumber are declared NOT NULL. The class implements no contract and holds no shared
  * state.
@@ -19,14 +20,6 @@
 	public class sp_scenarioResult
 	{
 		
-		private int _N;
-		
-		private System.Guid _EventID;
-
-		private System.Guid _Funct_id;
-		
-		private int _FunctionNumber;
-		
 		private string _event_type;
 		
 		private string _StoreName;
@@ -89,79 +82,25 @@
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N", DbType="Int NOT NULL")]
-		public int N
-		{
-			get
-			{
-				return this._N;
-			}
-			// As in every property here, the setter skips the assignment when the value is equal
-			// and raises no notification.
-			set
-			{
-				if ((this._N != value))
-				{
-					this._N = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
+		public int N { get; set; }
 		
 		/// <summary>
 		/// EventID and Funct_id are non-nullable Guids to match their NOT NULL columns, while the
 		/// later identifiers are Guid? because their columns allow NULL.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EventID", DbType="UniqueIdentifier NOT NULL")]
-		public System.Guid EventID
-		{
-			get
-			{
-				return this._EventID;
-			}
-			set
-			{
-				if ((this._EventID != value))
-				{
-					this._EventID = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Funct_id", DbType="UniqueIdentifier NOT NULL")]
-		public System.Guid Funct_id
-		{
-			get
-			{
-				return this._Funct_id;
-			}
-			set
-			{
-				if ((this._Funct_id != value))
-				{
-					this._Funct_id = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="UniqueIdentifier NOT NULL")]
+		public System.Guid EventID { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="UniqueIdentifier NOT NULL")]
+		public System.Guid Funct_id { get; set; }
 		
 		/// <summary>
 		/// FunctionNumber comes from a NOT NULL column, so every row read from the database sets
 		/// it.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FunctionNumber", DbType="Int NOT NULL")]
-		public int FunctionNumber
-		{
-			get
-			{
-				return this._FunctionNumber;
-			}
-			set
-			{
-				if ((this._FunctionNumber != value))
-				{
-					this._FunctionNumber = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
+		public int FunctionNumber { get; set; }
 		
 		/// <summary>
 		/// NVarChar(1) holds at most one character, but the property is a full string, so null,
